The complaint repository contract mixes a dozen fixed dropdown lookups in among user-scoped lookups, saves, status updates and listings, in no particular order. The group → observation → actual complaint cascade is split by unrelated members. Anything that only needs to fill these dropdowns has to depend on the whole repository. The fixed lookups should form one coherent contract of their own that the full repository still offers. Existing implementations, registrations and callers that use the repository interface must keep compiling and behave exactly as they do today.

Today `ICCRRepository` is one flat list of about forty members. The parameterless or id-only dropdown sources are scattered through it. `GetCCRGroup` is the first member, `GetCCRObservations` and `GetCCRActualComplaints` sit a few lines lower in reverse cascade order, and `GetApplicationRelevant` sits between `SaveCCRComplaints` and the paged listings. `GetCCRSeverity` and `GetCCRObjective` follow the closure list. `GetCCRModel` follows `GetCCRStates`, and `GetCCRActionStatus` and `GetQCStatus` sit next to `UpdatePDFName`. `GetDealerCode` sits between `GetCCM` and `GetSerialNo`, and `GetModelDisc` and `GetFeedbackList` trail at the end after `GetAllPTRList`. Nothing in the layout says these belong together, even though they share one trait: none of them takes a user id, a role or a search object.

Because of this scattering, the contract is hard to read. A consumer that only binds lookup lists has no narrower type to depend on, so it must take the full repository, including saving, status updates and listings. A test double for such a consumer has to stand in for the full surface too.

I will pull those twelve members into their own interface, `ICCRLookupRepository`, and have `ICCRRepository` inherit from it. The cascade members go first, in the order a screen fills them: group, observations, actual complaints. The simple lists follow: severity, objective, application relevance, model, model description, action status, QC status, dealer code and feedback. The user- and dealer-scoped lookups stay on `ICCRRepository`: `GetDepotStock`, `GetDealerLocationByEmp`, `GetDealerLocationByState`, `GetCCM`, `GetCCRStates`, `GetDealerNameById` and `GetDealersBySelectedIds`. They take an employee, role, dealer or search context and are not fixed lists.

I considered two alternatives. One is to regroup the members inside the single interface under comments. That reads better but still leaves no narrower type for consumers. The other is to split the contract into several sibling interfaces with no common parent. That would force every registration, and every field typed as `ICCRRepository`, to change. Inheritance avoids both problems. `ICCRRepository` still exposes every member it exposes today, with identical signatures. `CCRRepository : ICCRRepository` implements all of them as public methods, so they implicitly satisfy the inherited members without change. The service's calls through `_iCCRRepository`, such as `GetCCRActualComplaints(groupId, observation_id)`, `GetApplicationRelevant()`, `GetCCRModel()`, `GetCCRActionStatus()` and `GetDealerCode()`, resolve against the base interface and reach the same methods.

Take a call like `GetCCRObservations(3)` on an `ICCRRepository` reference. Today it binds to the member declared on `ICCRRepository` and dispatches to `CCRRepository.GetCCRObservations(3)`. Afterwards it binds to the member inherited from `ICCRLookupRepository` and dispatches to the same method, with the same list. `GetCCM(5, "Admin")` is untouched: it is still declared directly on `ICCRRepository` and still reaches `CCRRepository.GetCCM`.

No signature, return type or parameter name changes, and no member disappears from `ICCRRepository`. The doc comments on the paged listings, on the string dates of the Excel summary, on the dealer id string and on the `UpdateStatus_fm` variant stay where they are, on the members they describe. I will put a short summary on each interface. The one on the lookup contract notes the cascade order. The one on `ICCRRepository` says it adds the scoped lookups, writes, listings and checks on top of the shared lookups. That keeps the file header's description true, because `ICCRRepository` still supplies every dropdown it lists.

There are a few edge cases. Dependency injection keyed on `ICCRRepository` is unaffected. Mocking libraries that proxy `ICCRRepository` handle inherited interface members transparently. Reflection over `typeof(ICCRRepository).GetMethods()` would no longer list the twelve lookups directly, since they now belong to the base interface. That is probably not relied on anywhere, but it is worth a quick search. No other file should need to change. Consumers can move to the narrower type later at their own pace.

A test should pin down that `CCRRepository` is assignable to both `ICCRRepository` and `ICCRLookupRepository`. It should also check that a mock set up on `ICCRRepository` for `GetCCRObservations` still answers calls made through the lookup type. A compile check of the service project is the main guard that every existing call still resolves.

@@ -11,16 +11,37 @@
 
 namespace Zalbevan.CDMS.Repository.Contracts.CCR
 {
-    public interface ICCRRepository
+    /// <summary>
+    /// Fixed dropdown sources for the complaint screens. None of them takes a user, role or search
+    /// object. The first three form the group, observation and actual complaint cascade and are
+    /// listed in the order a screen fills them.
+    /// </summary>
+    public interface ICCRLookupRepository
     {
         IList<ManageDropdown> GetCCRGroup();
+        IList<ManageDropdown> GetCCRObservations(int groupId);
+        IList<ManageDropdown> GetCCRActualComplaints(int groupId, int observation_id);
+        IList<ManageDropdown> GetCCRSeverity();
+        IList<ManageDropdown> GetCCRObjective();
+        IList<ManageDropdown> GetApplicationRelevant();
+        IList<ManageDropdown> GetCCRModel();
+        IList<ManageDescrDropdown> GetModelDisc();
+        IList<ManageDropdown> GetCCRActionStatus();
+        IList<ManageDropdown> GetQCStatus();
+        IList<ManageDropdown> GetDealerCode();
+        IList<ManageDropdown> GetFeedbackList();
+    }
+
+    /// <summary>
+    /// Adds the user- and dealer-scoped lookups, saving, status updates, listings, the dashboard
+    /// and the serial, part and chassis checks on top of the shared lookups.
+    /// </summary>
+    public interface ICCRRepository : ICCRLookupRepository
+    {
         IList<ManageDropdown> GetDepotStock(int UserId, string Role);
-        IList<ManageDropdown> GetCCRActualComplaints(int groupId, int observation_id);
-        IList<ManageDropdown> GetCCRObservations(int groupId);
         IList<ManageDropdown> GetDealerLocationByEmp(int EmpId, string Role);
         ManageDropdown GetDealerNameById(int DealerId);
         EmailDetails SaveCCRComplaints(CCRcs obj);
-        IList<ManageDropdown> GetApplicationRelevant();
         /// <summary>
         /// Paged listings return the total through the out recordsCount alongside the page, so one
         /// call gives both. The closure list, the PTR list and the Excel summary follow the same
@@ -28,8 +49,6 @@
         /// </summary>
         ListingModel GetComplaintList(M_CCRSearch objSearch, out int recordsCount);
         ListingModel GetComplaintCloserList(M_CCRSearch objSearch, out int recordsCount);
-        IList<ManageDropdown> GetCCRSeverity();
-        IList<ManageDropdown> GetCCRObjective();
         CCRDashboard GetCCRDashboard(M_CCRSearch objSearch);
         EmailDetails UpdateStatus(CCRcs obj);
         /// <summary>
@@ -37,18 +56,14 @@
         /// </summary>
         IList<ComplaintSummary> GetComplaintSummaryRecordsExcel(string fromdate, string todate, int userId, out int recordsCount);
         IList<ManageDropdown> GetCCRStates(M_CCRSearch ObjSearch);
-        IList<ManageDropdown> GetCCRModel();
         /// <summary>
         /// The dealer ids arrive as a single string, not a collection. The caller must build it in
         /// whatever form the implementation splits.
         /// </summary>
         IList<ManageDropdown> GetDealersBySelectedIds(string DealerIds);
         ComplaintSummary_details GetCCrCompaintsDetails(int CCRCompaintsId);
-        IList<ManageDropdown> GetCCRActionStatus();
-        IList<ManageDropdown> GetQCStatus();
         int UpdatePDFName(int CCRId, string pdfname, int userId);
         IList<ManageDropdown> GetCCM(int EmpId, string Role);
-        IList<ManageDropdown> GetDealerCode();
         TractorDetails GetSerialNo(string serialno);
         string MatchCCRNo(string ccrno);
         CCRStatus FillStatusNRemarks(int ccrid);
@@ -64,8 +79,5 @@
         int UpdateStatus_fm(CCRcs obj);
         EmailDetails SaveCCRComplaints_fm(CCRcs obj);
         ListingModel GetAllPTRList(M_CCRSearch objSearch, out int recordsCount);
-        IList<ManageDescrDropdown> GetModelDisc();
-
-        IList<ManageDropdown> GetFeedbackList();
     }
 }
